Saving a list through the provider gives no sign of whether anything reached the database. Inserts, updates and deletes each report success or failure, but the list form of Save drops every one of those answers and hands back only the list, so an update that matched no row looks the same as one that worked. Please offer a form of the list Save that also gives the caller, through an out int, how many of its inserts, updates and deletes succeeded, removed items included. Existing Save calls must keep compiling and behaving as they do now.

The single-entity Save switches on the entity's state and calls Insert, Update or Delete as plain statements, then returns the entity. The list Save first calls DeleteRemoved, then runs the single Save over every entity and returns the list. All three operations produce a bool, and at this level each of those bools is thrown away. DeleteRemoved does the same with the deletes of the items taken out of the list, and being void it could not pass anything on if it wanted to.

So the information exists and is lost in two spots: the switch, and the loop over DeletedItems. Any count has to be gathered in both. A figure that covered only the entities still in the list would understate a save that is mostly removals, which is a common way to use a list that keeps its DeletedItems.

I don't want to change what the existing Save methods return. Callers may well chain on the returned entity or list, and EntityProviderBase derives from this class, so the public signatures have to stay put. An extra list overload with an out int count leaves every present call binding to the same method as before, and the two-argument form can simply forward to it and ignore the number. That keeps one loop instead of two that could drift apart.

To get at the result for one entity, I move the switch into a private method returning bool, where each case returns what its operation returned and any other state returns false. The public single-entity Save calls it, drops the result and returns the entity, just as it does today. I considered having the caller work the count out from entity states after the save, but a provider probably resets the state once a row is written, and a state says nothing about a removed item anyway.

Take a list with one Added entity, two Changed ones and one Unchanged, plus one entity in DeletedItems. Suppose the insert and the delete return true, and of the two updates one returns true and the other false. Under the present lines the caller gets the list back and nothing else. With the new overload the caller gets the same list and a count of 3: one delete, one insert and one update. The failed update and the Unchanged entity add nothing. A list holding only Unchanged entities with an empty DeletedItems gives 0, which is correct rather than an error.

That last case shows a limit I accept: an Unchanged entity and a failed write both contribute nothing, so the count alone does not say which happened. A caller who wants to detect a failure compares it with the number of pending entities taken before the save. The comment on the new form therefore describes the number as inserts, updates and deletes that succeeded, not as entities processed.

Order and side effects stay as they are. Removed items are deleted first, DeletedItems is cleared afterwards even when one of those deletes returned false, and the entities are then saved in list order. I am deliberately not keeping failed deletes in DeletedItems, since that would alter what a second save does for everyone. DeleteRemoved becomes int-returning, and any other code in the class that calls it as a statement still compiles and just ignores the value. An exception from an operation still propagates from the same point.

A test needs a small fake provider whose Insert, Update and Delete return chosen values. It should pin the mixed list above at 3, the all-Unchanged list at 0, and a list with only removed items at the number of deletes that returned true. It should also check that the returned list is the same instance, that DeletedItems is empty afterwards, and that the two-argument Save makes the same operations in the same order as the new form.

@@ -55,19 +55,24 @@
 		/// </summary>
 		public Entity Save(TransactionManager transactionManager, Entity entity)
 		{
+			SaveByState(transactionManager, entity);
+			return entity;
+		}
+
+		// Whether the insert, update or delete the entity's state calls for succeeded; false when
+		// the state calls for none.
+		private bool SaveByState(TransactionManager transactionManager, Entity entity)
+		{
 			switch (entity.EntityState)
 			{
 				case EntityState.Added:
-					Insert(transactionManager, entity);
-					break;
+					return Insert(transactionManager, entity);
 				case EntityState.Changed:
-					Update(transactionManager, entity);
-					break;
+					return Update(transactionManager, entity);
 				case EntityState.Deleted:
-					Delete(transactionManager, entity);
-					break;
+					return Delete(transactionManager, entity);
 			}
-			return entity;
+			return false;
 		}
 
 		/// <summary>
@@ -75,9 +80,19 @@
 		/// </summary>
 		public TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities)
 		{
-			DeleteRemoved(transactionManager, entities);
-			foreach (Entity entity in entities)
-				Save(transactionManager, entity);
+			int count;
+			return Save(transactionManager, entities, out count);
+		}
+
+		/// <summary>
+		/// Deletes the list's DeletedItems, then saves each entity by its state; count is how many
+		/// of these inserts, updates and deletes succeeded.
+		/// </summary>
+		public TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities, out int count)
+		{
+			count = DeleteRemoved(transactionManager, entities);
+			foreach (Entity entity in entities)
+				if (SaveByState(transactionManager, entity)) count++;
 			return entities;
 		}
 
@@ -122,11 +137,14 @@
 			return done;
 		}
 
-		private void DeleteRemoved(TransactionManager transactionManager, TList<Entity> entities)
-		{
+		// Deletes and clears the list's DeletedItems; returns how many deletes succeeded.
+		private int DeleteRemoved(TransactionManager transactionManager, TList<Entity> entities)
+		{
+			int done = 0;
 			foreach (Entity entity in entities.DeletedItems)
-				Delete(transactionManager, entity);
+				if (Delete(transactionManager, entity)) done++;
 			entities.DeletedItems.Clear();
+			return done;
 		}
 
 		#endregion
